In the color condition grid, some condition values are filled by picking a customer. If the picked customer has no first name or last name recorded, the matching name condition is silently given a blank value. For the customer id field, an OK that brings back no usable id, or an id whose customer can't be loaded, can crash the form, sometimes with the row already half filled. In these cases the user should get a short warning and the row should stay exactly as it was. Picks that work today must store the same values as before.

Three conditions in this grid take their value from a customer the user picks: first name, last name and customer id. In each one, the only thing checked before writing to the row is that the dialog returned OK. That shows the user confirmed something, but not that the chosen customer has anything to store.

For the two name fields, FirstName or LastName goes straight from myCustomerData into ConditionValue. A customer registered under a single name, as a business probably is, can easily have one of them empty. Take a pick whose FirstName is an empty string. Today SetValue receives that empty string, and the user gets a condition that looks answered but holds nothing. Whatever reads the conditions later probably compares against blank text, so the coloring would be wrong or missing with no hint why.

The customer id field fails more loudly. The present code runs Convert.ToInt32 on retValue before anything else. A retValue of "" throws a FormatException. A null object converts to 0, so the code goes on to ask GetById for customer 0. If GetById returns null for an id it can't find, the order of the next steps matters: IdValue is written first, and only then is FullName read from the null record. The exception therefore leaves the row with a new id beside its old condition text, which is worse than a plain failure because the two cells now disagree.

For the names, I add the test to the existing OK condition. A blank name then skips the whole block, including the column move and the Enter key, just as a cancelled dialog does. The test goes through Convert.ToString and Trim, so null, "" and "  " are all refused, while a real name is stored exactly as it came, since trimming only serves the comparison. With an empty FirstName, the user now sees a warning that starts with the field's own caption, and ConditionValue keeps what it had. I considered storing the other name part instead, but a first-name condition holding a last name would quietly test the wrong thing.

For the id, I parse with int.TryParse and load the customer only when that succeeds. Both failures end up as a null record, so a single check covers them, and it sits ahead of the first SetValue. A retValue of 42 with a record behind it still puts 42 in IdValue and that customer's FullName in ConditionValue. A retValue of "" now gives a warning and leaves both cells alone. Leaving the switch with break at that point also keeps the Enter key from being sent to a row that has not changed.

I warn rather than return silently, because the user has just pressed OK and would otherwise see nothing happen. Catching exceptions around the block would be the other route, but it would hide unrelated database errors and would not undo an IdValue already written. I also leave a customer with a blank FullName accepted in the id case: the id itself is still valid there, and refusing it could take away a condition that works. Two points still have to be checked: that GetById reports a missing customer by returning null rather than by throwing or returning an empty record, and that retValue holds a plain whole number for this field.

The comments need to follow. The file header says an OK result is written into the cell, and the handler's summary lists when the row is left unchanged, so both have to mention this new outcome. The remark that a non-numeric id throws also stops being true. Nothing public changes: the form is still created with its parameterless constructor, including from the customer list, and the new helpers are private.

Tests should pin down the row's contents more than the warning's wording. For each name field, a blank name must leave an earlier ConditionValue in place and a filled one must be copied unchanged. For the id, an empty retValue and an unknown id must both leave IdValue and ConditionValue as they were, and a known id must set both. The unknown id matters most, because it is the case that can split the two cells today.

@@ -4,7 +4,8 @@
  * opens. Most fields open an AdvancedPrintColorButtonClickForm with different numeric arguments
  * and, for one field, a fixed list of choices. Name fields can instead open the customer list, and
  * customer ids open a dialog filled with customers loaded from the database. When a dialog returns
- * OK, its result is written into ConditionValue, and in one case also into IdValue. The current
+ * OK, its result is written into ConditionValue, and in one case also into IdValue. A chosen customer
+ * that gives nothing to store only causes a warning. After a value is written, the current
  * column is then moved away from ConditionValue and back, and Enter is sent so the grid takes the
  * new value.
  */
@@ -27,10 +28,29 @@
     public partial class AvvaleDorehCustomerAdvancedPrintForm : BaseAdvanced
     {
         /// <summary>
+        /// Tells whether a name read from a chosen customer can be stored in ConditionValue. A
+        /// missing or blank name is refused with a warning that starts with the field's caption.
+        /// </summary>
+        private bool HasStorableName(object customerName)
+        {
+            if (Convert.ToString(customerName).Trim() != "")
+                return true;
+
+            ShowColorValueWarning(gridEX_Color.CurrentRow.Cells["FieldName"].Text + " برای مشتری انتخاب شده ثبت نشده است.");
+            return false;
+        }
+
+        private void ShowColorValueWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs for every column button click in gridEX_Color. It only acts when the current row
         /// already has both a FieldName and a Condition and the clicked column is ConditionValue. A
         /// FieldName that matches none of the cases below is ignored, and so is a dialog closed
-        /// with anything other than OK; the row is left unchanged in both cases.
+        /// with anything other than OK; the row is left unchanged in both cases. It is also left
+        /// unchanged, after a warning, when a chosen customer has no name to store or is not found.
         /// </summary>
         private void gridEX_Color_ColumnButtonClick(object sender, ColumnActionEventArgs e)
         {
@@ -58,7 +78,8 @@
                             // myCustomerData holds the chosen customer. Only that customer's
                             // FirstName is copied into the condition.
                             CustomersList frmMojodi = new CustomersList(1);
-                            if (frmMojodi.ShowDialog() == DialogResult.OK)
+                            if (frmMojodi.ShowDialog() == DialogResult.OK &&
+                                HasStorableName(frmMojodi.myCustomerData.FirstName))
                             {
                                 gridEX_Color.SetValue("ConditionValue", frmMojodi.myCustomerData.FirstName);
                                 // Col is set to 0 and then back to the ConditionValue index, so
@@ -96,7 +117,8 @@
                         if (gridEX_Color.GetValue("Condition").ToString().IndexOf("شامل") < 0)
                         {
                             CustomersList frmCustomersList = new CustomersList(1);
-                            if (frmCustomersList.ShowDialog() == DialogResult.OK)
+                            if (frmCustomersList.ShowDialog() == DialogResult.OK &&
+                                HasStorableName(frmCustomersList.myCustomerData.LastName))
                             {
                                 gridEX_Color.SetValue("ConditionValue", frmCustomersList.myCustomerData.LastName);
                                 gridEX_Color.Col = 0;
@@ -316,15 +338,24 @@
                                 _cda.FindAllCustomer(query_klli), "Customer", "CustomerName", "CustomerId");
                         if (frmNoeTarafHesabKesri.ShowDialog() == DialogResult.OK)
                         {
-                            // retValue is converted with Convert.ToInt32 and reloaded through
-                            // GetById to get the full customer record. A value that is not numeric
-                            // would throw here, before anything is written to the row.
-                            CustomerData _customerData = _cda.GetById(Convert.ToInt32(frmNoeTarafHesabKesri.retValue));
+                            // retValue is parsed as an id and reloaded through GetById to get the
+                            // full customer record. Without a numeric id or a record, the case ends
+                            // with a warning before anything is written to the row, so IdValue and
+                            // ConditionValue never disagree.
+                            int customerId;
+                            CustomerData _customerData = null;
+                            if (int.TryParse(Convert.ToString(frmNoeTarafHesabKesri.retValue), out customerId))
+                                _customerData = _cda.GetById(customerId);
+                            if (_customerData == null)
+                            {
+                                ShowColorValueWarning("مشتری انتخاب شده پیدا نشد.");
+                                break;
+                            }
                             // IdValue receives the numeric id and ConditionValue receives
                             // FullName. For example, choosing id 42 stores 42 in IdValue and that
                             // customer's FullName as the visible condition text. Both cells must
                             // be set before the column move and Enter below.
-                            gridEX_Color.SetValue("IdValue", Convert.ToInt32(frmNoeTarafHesabKesri.retValue));
+                            gridEX_Color.SetValue("IdValue", customerId);
                             gridEX_Color.SetValue("ConditionValue", _customerData.FullName);
                             gridEX_Color.Col = 0;
                             gridEX_Color.Col = gridEX_Color.RootTable.Columns["ConditionValue"].Index;
